DesignEditorState repeats itself across its constructors. Almost every overload assigns action type, time, author and camera by hand, and the rule that a shape snapshot is kept only when its bufferDataModelShape is non-null is written out four times. Changing either means finding every copy, and a missed one would quietly produce an incomplete undo record. Please rework the constructors so the common fields are set in one place and the snapshot and related-ID rules each exist once. Public signatures, parameter names, defaults and recorded contents must stay as they are, including the single-shape overloads that keep snapshots without a buffer.

The constructors of this class describe different editor actions, but most of their text is the same handful of assignments. Each one sets actionType, most set modificationTime and username, and many set cameraPos and cameraDir. What really differs is the payload: a comment, a colour, a hero, an item, or shape snapshots. At the moment that payload is hard to pick out, because it sits between lines that every neighbour repeats in a slightly different order.

The snapshot rule is the more serious repetition. Four overloads build an UndoRedoState, test bufferDataModelShape against null and only then add it to shapeStatesList: the one taking existing states, the one taking a list of objects, the one taking a single target object, and the one taking a list of IDs. Three of those also repeat the walk from a GameObject to its ViewShape, each with its own nesting. If the condition for a usable snapshot ever changes, four places have to change together, and nothing warns about the one that gets forgotten.

C# already offers the right tool for the common fields, which is constructor chaining. There is an overload that takes type, time, both camera vectors, author and an optional parent ID, and that is the full common set. I make it the base that the others reach through a this(...) initializer, directly or through one small step, and each body then holds only what is specific to its action. Field initializers run once at the end of such a chain, so the empty strings and empty lists are in place before any body runs.

Several actions have no camera at all: a swapped mesh part, changed mesh colours, hero colours, an item, the single-target overload, and the one taking only type and author. Passing two zero vectors from each of them would be noise, so I add a private constructor with type, time and author that supplies Vector3.zero for both. That is the value an unassigned Vector3 field already has, so those records end up with the same camera as today. Being private, it cannot take part in overload resolution for callers outside the class.

I consider a single initialising method instead of chaining, something each constructor calls at the top of its body. It would remove the same assignments, but it can be forgotten in a new overload just as easily as an assignment can, and it could be called again later on a finished record. An initializer makes the dependency part of the constructor declaration, which suits a record that is filled at construction.

I also consider collapsing the overloads into fewer constructors with more optional parameters. That is too disruptive. The action that replays comments calls with the parameter names undoRedoType and comment, and the hero part action passes its arguments by position, with the removed part's ID where the added one is normally expected, since it builds the reverse action. Every public signature therefore keeps its parameter names, their order and their defaults.

For the snapshots I want two small private pieces rather than one large one. The first turns a GameObject into its ViewShape, or null when the object is null, destroyed or has no such component. The second takes a canvas and a shape ID, builds the snapshot and adds it only if its buffer is non-null. The ID-based overload needs only the second, while the object-based ones use both.

The split also protects a detail in the overload that takes existing states. It reads ReplayManager.Instance.ReplayerShapeCanvas only after a ViewShape has been found. A helper that took canvas and object together would force that property to be evaluated for every state, even one whose shape has gone. If no replay manager exists at that moment, a call that now finishes with an empty list would start to throw. By keeping the ViewShape check in the loop, I leave that access exactly as lazy as it is.

Two overloads must not use the shared snapshot rule. The ones that take a canvas with a single shape ID, or with a single GameObject, add their UndoRedoState whatever its buffer holds, and the first says so in its summary. I chain their common fields but leave their shapeStatesList.Add calls alone. The GameObject version also keeps its Debug.LogError branch for an object without a ViewShape, and it still calls GetComponent directly, so a null object fails there as it does now instead of turning into a logged message.

The related IDs are a smaller case of the same problem. Both list overloads check relatedShapeIDs for null and then copy it element by element. One helper with the null check and an AddRange gives the same contents in the same order. It stays a copy, so a later change to the caller's list still does not reach the record. I call it after the snapshots have been taken, which keeps the present sequence.

Take the object-list overload with three entries: a live shape with ID 7 that has a buffer, a destroyed object, and an object without a ViewShape, together with related IDs 3 and 4. Today the destroyed entry hits the continue, the third fails the viewShape test, and the record holds one snapshot for 7 and the related list 3, 4. Under the new code the lookup gives a null result for the second and third entries, the loop skips both, and the record again holds the snapshot for 7 and the list 3, 4. If the snapshot for 7 had a null buffer, both versions would leave shapeStatesList empty.

The colour overload is the one place where the action type is computed. With MeshType.Hole it records SingleColourHole and with anything else SingleColourShape. That choice has to move into the initializer argument, which is legal because it depends only on a parameter. The comment explaining it moves into a summary on the constructor, since it describes what the caller gets. For a hole at time 500 the record has SingleColourHole and 500 before and after.

The overloads without a time need a little care as well. The comment overload, the type-and-author overload and the one built from existing states never assign modificationTime, so it stays 0. I pass 0L explicitly in their initializers, which states the same thing where it can be read. In the same way, the overload with type, time and camera but no author passes string.Empty, matching the empty default that its summary promises for username.

Tests should pin the contents of records rather than the structure. I would build one record per overload and compare type, time, author, parent, camera and payload, with particular attention to zero vectors and zero times where nothing is supplied. Then I would cover the snapshot rule: a null buffer is dropped by the four filtering overloads and kept by the two single-shape ones. A null relatedShapeIDs should give an empty list, and changing the source list afterwards should not alter the record. The snapshot cases probably need a real canvas in a play-mode test, because UndoRedoState reads from one.

@@ -74,6 +74,10 @@
 
 		public Item itemData;
 
+		/// <summary>
+		/// Every other overload chains here, directly or through the private one, to set the
+		/// common fields, and then fills in only its own payload.
+		/// </summary>
 		public DesignEditorState(UndoRedoType type, long time, Vector3 cameraPos, Vector3 cameraDir, string authorName, string parent_id = "")
 		{
 			actionType = type;
@@ -88,32 +92,33 @@
 		/// username and parentUID keep their empty-string defaults in this overload.
 		/// </summary>
 		public DesignEditorState(UndoRedoType type, long time, Vector3 cameraPos, Vector3 cameraDir)
-		{
-			actionType = type;
-			modificationTime = time;
-			this.cameraPos = cameraPos;
-			this.cameraDir = cameraDir;
+			: this(type, time, cameraPos, cameraDir, string.Empty)
+		{
+		}
+
+		/// <summary>
+		/// For actions that record no camera; both camera vectors stay Vector3.zero.
+		/// </summary>
+		private DesignEditorState(UndoRedoType type, long time, string authorName)
+			: this(type, time, Vector3.zero, Vector3.zero, authorName)
+		{
 		}
 
 		/// <summary>
 		/// No time is passed here, so modificationTime stays 0.
 		/// </summary>
 		public DesignEditorState(UndoRedoType undoRedoType, string comment, string authorName, Vector3 cameraPos, Vector3 cameraDir)
-		{
-			actionType = undoRedoType;
+			: this(undoRedoType, 0L, cameraPos, cameraDir, authorName)
+		{
 			text = comment;
-			username = authorName;
-			this.cameraPos = cameraPos;
-			this.cameraDir = cameraDir;
 		}
 
 		/// <summary>
 		/// Only type and author are set; both camera vectors stay Vector3.zero.
 		/// </summary>
 		public DesignEditorState(UndoRedoType undoRedoType, string authorName)
-		{
-			actionType = undoRedoType;
-			username = authorName;
+			: this(undoRedoType, 0L, authorName)
+		{
 		}
 
 		/// <summary>
@@ -122,27 +127,16 @@
 		/// MovedShapeTowardsPoint.
 		/// </summary>
 		public DesignEditorState(List<UndoRedoState> shapeStates, Vector3 cameraPos, Vector3 cameraDir, string authorName)
-		{
-			actionType = UndoRedoType.MovedShapeTowardsPoint;
-			username = authorName;
-			this.cameraPos = cameraPos;
-			this.cameraDir = cameraDir;
+			: this(UndoRedoType.MovedShapeTowardsPoint, 0L, cameraPos, cameraDir, authorName)
+		{
 			foreach (UndoRedoState shapeState in shapeStates)
 			{
 				// States whose shape is no longer on the canvas, or has no ViewShape, are skipped
 				// without any log.
-				GameObject relatedShapeGameObjectFromCanvas = shapeState.GetRelatedShapeGameObjectFromCanvas();
-				if (relatedShapeGameObjectFromCanvas != null)
+				ViewShape viewShape = FindViewShape(shapeState.GetRelatedShapeGameObjectFromCanvas());
+				if (viewShape != null)
 				{
-					ViewShape viewShape = relatedShapeGameObjectFromCanvas.GetComponent<ViewShape>();
-					if (viewShape != null)
-					{
-						UndoRedoState undoRedoState = new UndoRedoState(ReplayManager.Instance.ReplayerShapeCanvas, viewShape.dataModelShape.modelBase.shapeID);
-						if (undoRedoState.bufferDataModelShape != null)
-						{
-							shapeStatesList.Add(undoRedoState);
-						}
-					}
+					AddBufferedSnapshot(ReplayManager.Instance.ReplayerShapeCanvas, viewShape.dataModelShape.modelBase.shapeID);
 				}
 			}
 		}
@@ -152,13 +146,9 @@
 		/// is null.
 		/// </summary>
 		public DesignEditorState(ShapeCanvas canvas, int shapeID, UndoRedoType type, Vector3 cameraPos, Vector3 cameraDir, long time, string authorName)
-		{
-			actionType = type;
-			modificationTime = time;
+			: this(type, time, cameraPos, cameraDir, authorName)
+		{
 			shapeStatesList.Add(new UndoRedoState(canvas, shapeID));
-			this.cameraPos = cameraPos;
-			this.cameraDir = cameraDir;
-			username = authorName;
 		}
 
 		/// <summary>
@@ -166,9 +156,8 @@
 		/// and camera, but with no shape snapshot.
 		/// </summary>
 		public DesignEditorState(ShapeCanvas canvas, GameObject shape, UndoRedoType type, Vector3 cameraPos, Vector3 cameraDir, long time, string authorName)
-		{
-			actionType = type;
-			modificationTime = time;
+			: this(type, time, cameraPos, cameraDir, authorName)
+		{
 			ViewShape viewShape = shape.GetComponent<ViewShape>();
 			if (viewShape != null)
 			{
@@ -178,48 +167,22 @@
 			{
 				Debug.LogError("No viewshape on game object when adding DesignEditorState for undo");
 			}
-			this.cameraPos = cameraPos;
-			this.cameraDir = cameraDir;
-			username = authorName;
 		}
 
 		public DesignEditorState(ShapeCanvas canvas, List<GameObject> shapes, List<int> relatedShapeIDs, UndoRedoType type, Vector3 cameraPos, Vector3 cameraDir, bool resizeMode, PrecisionType precisionType, long time, string authorName, string parent_id = "")
-		{
-			actionType = type;
-			modificationTime = time;
-			username = authorName;
-			parentUID = parent_id;
-			this.cameraPos = cameraPos;
-			this.cameraDir = cameraDir;
+			: this(type, time, cameraPos, cameraDir, authorName, parent_id)
+		{
 			this.resizeMode = resizeMode;
 			this.precisionType = precisionType;
 			foreach (GameObject shape in shapes)
 			{
-				// Unity's overloaded comparison makes this skip destroyed objects as well as null
-				// entries.
-				if (!(shape != null))
-				{
-					continue;
-				}
-				ViewShape viewShape = shape.GetComponent<ViewShape>();
+				ViewShape viewShape = FindViewShape(shape);
 				if (viewShape != null)
 				{
-					UndoRedoState undoRedoState = new UndoRedoState(canvas, viewShape.dataModelShape.modelBase.shapeID);
-					if (undoRedoState.bufferDataModelShape != null)
-					{
-						shapeStatesList.Add(undoRedoState);
-					}
+					AddBufferedSnapshot(canvas, viewShape.dataModelShape.modelBase.shapeID);
 				}
 			}
-			// A null relatedShapeIDs leaves the list empty; the IDs are copied, so later changes
-			// to the caller's list do not reach this record.
-			if (relatedShapeIDs != null)
-			{
-				foreach (int relatedShapeID in relatedShapeIDs)
-				{
-					relatedShapeIDList.Add(relatedShapeID);
-				}
-			}
+			AddRelatedShapeIDs(relatedShapeIDs);
 		}
 
 		/// <summary>
@@ -227,21 +190,12 @@
 		/// targetShapeGO is null.
 		/// </summary>
 		public DesignEditorState(ShapeCanvas canvas, GameObject targetShapeGO, int parentShapeIDs, UndoRedoType type, long time, string authorName)
-		{
-			actionType = type;
-			modificationTime = time;
-			username = authorName;
-			if (targetShapeGO != null)
-			{
-				ViewShape viewShape = targetShapeGO.GetComponent<ViewShape>();
-				if (viewShape != null)
-				{
-					UndoRedoState undoRedoState = new UndoRedoState(canvas, viewShape.dataModelShape.modelBase.shapeID);
-					if (undoRedoState.bufferDataModelShape != null)
-					{
-						shapeStatesList.Add(undoRedoState);
-					}
-				}
+			: this(type, time, authorName)
+		{
+			ViewShape viewShape = FindViewShape(targetShapeGO);
+			if (viewShape != null)
+			{
+				AddBufferedSnapshot(canvas, viewShape.dataModelShape.modelBase.shapeID);
 			}
 			relatedShapeIDList.Add(parentShapeIDs);
 		}
@@ -251,43 +205,26 @@
 		/// snapshot has no buffer are dropped.
 		/// </summary>
 		public DesignEditorState(ShapeCanvas canvas, List<int> shapeIDs, List<int> relatedShapeIDs, UndoRedoType type, Vector3 cameraPos, Vector3 cameraDir, bool resizeMode, PrecisionType precisionType, long time, string authorName, string parent_id = "")
-		{
-			actionType = type;
-			modificationTime = time;
-			username = authorName;
-			parentUID = parent_id;
-			this.cameraPos = cameraPos;
-			this.cameraDir = cameraDir;
+			: this(type, time, cameraPos, cameraDir, authorName, parent_id)
+		{
 			this.resizeMode = resizeMode;
 			this.precisionType = precisionType;
 			foreach (int shapeID in shapeIDs)
 			{
-				UndoRedoState undoRedoState = new UndoRedoState(canvas, shapeID);
-				if (undoRedoState.bufferDataModelShape != null)
-				{
-					shapeStatesList.Add(undoRedoState);
-				}
-			}
-			if (relatedShapeIDs != null)
-			{
-				foreach (int relatedShapeID in relatedShapeIDs)
-				{
-					relatedShapeIDList.Add(relatedShapeID);
-				}
-			}
+				AddBufferedSnapshot(canvas, shapeID);
+			}
+			AddRelatedShapeIDs(relatedShapeIDs);
 		}
 
 		/// <summary>
 		/// The part names passed in are stored in the *Uid fields.
 		/// </summary>
 		public DesignEditorState(MeshType meshType, string addedPartName, string removedPartName, long time, string authorName)
-		{
-			actionType = UndoRedoType.ChangedMesh;
-			modificationTime = time;
+			: this(UndoRedoType.ChangedMesh, time, authorName)
+		{
 			this.meshType = meshType;
 			addedPartUid = addedPartName;
 			removedPartUid = removedPartName;
-			username = authorName;
 		}
 
 		/// <summary>
@@ -295,41 +232,33 @@
 		/// this record.
 		/// </summary>
 		public DesignEditorState(MeshType meshType, Color[] crepTargets, Adjust_HueSaturateLightness[] hueTargets, long time, string authorName)
-		{
-			actionType = UndoRedoType.ChangedMeshColours;
-			modificationTime = time;
+			: this(UndoRedoType.ChangedMeshColours, time, authorName)
+		{
 			this.meshType = meshType;
 			this.hueTargets = hueTargets;
 			this.crepTargets = crepTargets;
-			username = authorName;
-		}
-
+		}
+
+		/// <summary>
+		/// Hole meshes record SingleColourHole; every other MeshType records SingleColourShape.
+		/// </summary>
 		public DesignEditorState(MeshType meshType, Color colour, Vector3 cameraPos, Vector3 cameraDir, long time, string authorName)
-		{
-			// Hole meshes record SingleColourHole; every other MeshType records SingleColourShape.
-			actionType = ((meshType != MeshType.Hole) ? UndoRedoType.SingleColourShape : UndoRedoType.SingleColourHole);
-			modificationTime = time;
+			: this((meshType != MeshType.Hole) ? UndoRedoType.SingleColourShape : UndoRedoType.SingleColourHole, time, cameraPos, cameraDir, authorName)
+		{
 			this.meshType = meshType;
 			singleColour = colour;
-			this.cameraPos = cameraPos;
-			this.cameraDir = cameraDir;
-			username = authorName;
 		}
 
 		public DesignEditorState(DataModelHero dataModelHero, long time, string authorName)
-		{
-			actionType = UndoRedoType.ChangedHeroColors;
-			modificationTime = time;
+			: this(UndoRedoType.ChangedHeroColors, time, authorName)
+		{
 			this.dataModelHero = dataModelHero;
-			username = authorName;
 		}
 
 		public DesignEditorState(global::DataModel.Item item, UndoRedoType type, long timeCode, string authorName)
+			: this(type, timeCode, authorName)
 		{
 			itemData = item;
-			actionType = type;
-			modificationTime = timeCode;
-			username = authorName;
 		}
 
 		/// <summary>
@@ -392,6 +321,39 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns null for an object without a ViewShape; Unity's overloaded comparison makes
+		/// this cover destroyed objects as well as null ones.
+		/// </summary>
+		private static ViewShape FindViewShape(GameObject shape)
+		{
+			return (shape != null) ? shape.GetComponent<ViewShape>() : null;
+		}
+
+		/// <summary>
+		/// Takes a fresh snapshot and keeps it only if its bufferDataModelShape is non-null.
+		/// </summary>
+		private void AddBufferedSnapshot(ShapeCanvas canvas, int shapeID)
+		{
+			UndoRedoState undoRedoState = new UndoRedoState(canvas, shapeID);
+			if (undoRedoState.bufferDataModelShape != null)
+			{
+				shapeStatesList.Add(undoRedoState);
+			}
+		}
+
+		/// <summary>
+		/// A null relatedShapeIDs leaves the list empty; the IDs are copied, so later changes to
+		/// the caller's list do not reach this record.
+		/// </summary>
+		private void AddRelatedShapeIDs(List<int> relatedShapeIDs)
+		{
+			if (relatedShapeIDs != null)
+			{
+				relatedShapeIDList.AddRange(relatedShapeIDs);
+			}
+		}
+
 		public static SerializableVector3 ToSerializableVector(Vector3 point)
 		{
 			return new SerializableVector3(point.x, point.y, point.z);
